An antivirus message can only be built locally with a yes or no from the user, so an indication nobody has answered yet has to carry a made-up answer. Allow one with just a drive letter, and let receivers tell whether an answer is present.

The only constructor that takes a drive letter also demands a bool, and it always writes the UserResponse attribute as "1" or "0". The message therefore has two states, while the situation it describes has three: accepted, refused, and not yet answered. Someone who wants to announce a drive before the user has decided must pick a value, and the receiver cannot tell that placeholder from a real decision. On the reading side, the UserResponse getter passes true as the last argument to GetAttributeValue, which probably means the attribute is required, so reading it on a message without one most likely throws. I still have to check that helper, but either way a bool cannot express "no answer".

I represent the unanswered state by leaving the attribute out. A third stored value would be worse, because the getter treats everything except "0" as true, so an existing reader would take it for consent. Turning UserResponse into a nullable bool would disturb code that uses it as a plain bool. Instead I add a constructor taking only the drive letter, have the existing one chain to it and then set the response, and add HasUserResponse, which asks the element whether the attribute exists.

Today new AntiVirusMessage('D', false) yields an element with drive letter "D" and response "0", and it still does, with the attributes set in the same order; HasUserResponse is true for it. For an unanswered drive D there is no honest call today: false gives "0", which reads as a refusal. With the new lines, new AntiVirusMessage('D') holds only the drive letter, and HasUserResponse is false.

UserResponse itself keeps its behaviour, so callers that may meet an unanswered message should check HasUserResponse first, and its comment says so. An attribute that is present but empty counts as present. SimonMessage constructs this class from a messageXml argument, and a char overload does not compete with that call. Tests should pin down the absent attribute for the one-argument form, the "1" and "0" values for the two-argument form, and HasUserResponse for both a locally built message and one loaded from XML. Whether the receiving side accepts a payload without the response attribute also needs checking before anyone sends one.

@@ -1,7 +1,7 @@
 /*
  * Wraps an antivirus indication payload (a drive letter and a user response flag) as a
  * SimonMessage. It can be built from received XML, where the payload is a child of the message
- * root, or built locally from a char and a bool. The properties parse attributes from the stored
+ * root, or built locally from a char and an optional bool. The properties parse attributes from the stored
  * element on every read. ToXml_ appends that element so the base ToXml places it inside the root
  * element.
  */
@@ -60,11 +60,19 @@
         /// The element is created by a new document but never appended to it; it serves only as an
         /// attribute holder for the properties and for OuterXml.
         /// </summary>
-        public AntiVirusMessage(char driveLetter, bool userResponse)
+        public AntiVirusMessage(char driveLetter)
         {
             XmlDocument xdoc = new XmlDocument();
             messageXml_ = xdoc.CreateElement(AVMessageXml.Tag);
             messageXml_.SetAttribute(AVMessageXml.DriveLetter, driveLetter.ToString());
+        }
+
+        /// <summary>
+        /// Builds a message that also carries the user's answer.
+        /// </summary>
+        public AntiVirusMessage(char driveLetter, bool userResponse)
+            : this(driveLetter)
+        {
             // The flag is stored as "1" or "0"; UserResponse reads any value other than "0" as
             // true, so "yes" or "" would read back as true.
             messageXml_.SetAttribute(AVMessageXml.UserResponse, (userResponse) ? "1" : "0");
@@ -90,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// False while the user has not answered yet; check it before reading UserResponse.
+        /// </summary>
+        public bool HasUserResponse
+        {
+            get { return messageXml_.HasAttribute(AVMessageXml.UserResponse); }
+        }
+
         public override string MessageType
         {
             get { return SimonMessageTypes.AntiVirus; }
